When a chart already displays a fixed star as one of its own aspected points, and that star is also in the star set being checked, the star parans list reports the star as being in paran with itself. These matches have an orb of zero, so they sort ahead of the real results. A star should never be paired with itself. All other parans, their order and their point indexes should stay as they are.

paransWithStars compares each star's paran longitudes with those of the chart's own points. The only check that skips a chart point outright today is isAspected being false. That says nothing about whether the chart point and the star are the same object. If someone adds Regulus to the displayed points with aspects on, and Regulus is also in the star set, the inner loop treats the chart's Regulus as just another partner for the star Regulus.

Suppose the chart's points are the Sun at index 0, Regulus at index 1 and Mars at index 2, all aspected, and the star set holds only Regulus. Say Regulus has a rising longitude of 120.0 in both places, the Sun's rising longitude is 120.4, and the allowed orb is 1 degree. The present check lets all three points through, so the result has a Regulus–Regulus hit with indexP2 1 and orb 0, followed by the Sun hit with orb 0.4. Every other enabled type with a usable value adds another zero-orb self match. Because results are sorted by ascending orb, this noise lands at the very top. AGPageObjectListStarParans feeds its list from this method, so it is the first thing a reader of that list would see. With the new check, point1.isSamePoint(point2) is true for Regulus, which is passed over, and the Sun hit comes first.

I test identity rather than filtering on the orb. Dropping zero-orb hits would hide genuine exact parans between a star and a planet, and it would still let through a self match between two different paran types that happen to fall within orb. Removing the star from the set before calculating is no better: indexP1 refers to positions among the star points, so the later stars would shift and callers would label the wrong ones. The points already offer isSamePoint, so no name or longitude comparison has to be invented here. I call it on the star's point with the chart point as its argument.

The detail that matters is the counter. indexP2 has to match the point's position in calculatedChart.chartPoints.points, so the new skip must advance it before continuing, just as the existing skip does. In the example, any Mars hit must still carry indexP2 2 after Regulus is passed over. The order of the two checks makes no difference to the outcome, since either one alone is enough to exclude the point. A chart that contains none of the set's stars gets the same hits as before.

The summary above the method promises every pairing with an aspected chart point, which would no longer be true, so it has to mention the exception. A test should use a chart that displays a star from the set with aspects on, and assert that no hit pairs that star with itself under any combination of types. It should also check that a point placed after the star keeps its correct index, and that a different star in the same set can still pair with the displayed one.

@@ -111,7 +111,9 @@
     
     /// <summary>
     /// Returns every pairing of an enabled star paran with an enabled paran of an aspected chart
-    /// point whose paran longitudes lie within orbDegs. The results are sorted by ascending orb.
+    /// point whose paran longitudes lie within orbDegs. A chart point that is the star itself is
+    /// never paired with that star, whatever the two paran types. The results are sorted by
+    /// ascending orb.
     /// </summary>
     public static List<ParanHitInfo> paransWithStars(TFixedStarSet starSet, 
         CalculatedChart calculatedChart, double orbDegs, IReadOnlyList<bool> paranTypeEnabled)
@@ -147,8 +149,18 @@
             int indexP2 = 0;
             foreach (var point2 in calculatedChart.chartPoints.points)
             {
-                // indexP2 still advances for skipped points, so it stays equal to the point's
-                // position in calculatedChart.chartPoints.points.
+                // indexP2 still advances for points skipped by either check below, so it stays
+                // equal to the point's position in calculatedChart.chartPoints.points.
+
+                // The chart may already display this star as one of its own points. Its parans
+                // would then match themselves with a zero orb and sort ahead of the real hits.
+                if (point1.isSamePoint(point2))
+                {
+                    indexP2++;
+                    continue;
+                }
+
+                // Points that take no aspects take no parans either.
                 if (!point2.isAspected)
                 {
                     indexP2++;
